The waiting helpers used by the scene tests do more work per simulated step than they need. While a test waits for the SMS code, the server is asked for the code on every step, and asked once more to type it. While a test waits to enter a room, the map manager is looked up twice per step. While exceptions are being collected, every logged line goes through a culture-aware prefix comparison. These callbacks run on every frame or every log line of a long suite, so each step should do only the work it needs. What the helpers wait for and return must not change.

Most of this helper's time goes into callbacks that run many times. Until hands a condition to Player.StepUntil, which probably steps the scene and checks the condition after each step for up to ten seconds. Exceptions swaps Player.Log for a lambda that then sees every line the scripts log. Both are hot paths for the whole suite, and I want each call to be as cheap as the question it answers allows.

In Login, the SMS wait calls Server.LastSmsCode(phone) on every step. When the wait ends, the next line calls it again to get the text it types. The second call is redundant, and it repeats a lookup on the server stand-in that probably goes through its own bookkeeping. I will catch the code in a local inside the condition, so the value that ended the wait is the value typed. For the seeded number 13900000001, the wait still ends on the first step where a code exists, and the same code reaches the verification InputField. Only the extra query goes away. The token wait gets the same treatment. It reads StaticData.token twice per step, and I read it once with the same `is` pattern the file already uses in Shown. The && still keeps PlayerPrefs.GetString("token") from running while the token is null.

In EnterRoom, the condition calls MapManage.GetInstance() twice per step once the map exists. It goes through m_CharacterManage only after m_NowMap is set, and compares the length of GetAllPlayer() with people. I will move this into a small private function that looks up the instance once. It returns null while no map is up and the player count once one is. Until then compares that with people. I use a nullable int rather than a sentinel like -1, so no value of people can count as reached before the map loads. Under the present lines a negative people could never match, and that must stay true.

Two cases show the behaviour is unchanged. Before the map loads, the old condition is false after one GetInstance call, and the new one gets null, and null == 2 is false. With the map up and one player while people is 2, the old condition calls GetInstance twice and gets 1 == 2, false. The new one calls it once and gets the same false. With two players both conditions are true on the same step. GetAllPlayer probably still builds an array each call, but only in the same state as before, and I leave MapManage as it is.

In Exceptions, line.StartsWith("[exception]") uses the string overload. That compares under the current culture, which is much slower than an ordinal compare and runs on every logged line while the steps execute. The tag is a fixed ASCII marker that the player probably writes itself. An ordinal comparison is the right meaning here as well as the faster one. I will keep the tag in a constant next to the method and pass StringComparison.Ordinal. System is already imported. A line such as "[exception] NullReferenceException ..." matches under both comparisons, and "[Exception] ..." matches under neither, since the culture compare was also case-sensitive. Only odd lines that begin with characters the culture compare ignores, such as a zero-width space, would differ. No script should log those.

I considered caching the GameObject that Shown resolves from its path, since Find is also polled in Until. Objects are shown, hidden and probably rebuilt between steps, though, and a stale reference could report a destroyed panel as shown. That would change what the tests check, not just their speed, so Shown, Text and Find stay as they are.

The new function sits near the top of the class, next to the View constant. That keeps it out of the way of the methods I am touching. It stays private because nothing outside the class needs it. I also add a comment inside Login so it says which code gets typed.

No signature changes. Login and EnterRoom keep their parameters and defaults, and Exceptions returns the same lines in the same order. The existing tests pin this down: room entry with two and with three people, login with the seeded numbers, and the empty-exception assertions around room taps and scrolling. They should pass as before. A useful sharper check would be that Exceptions still collects a tagged line logged in the middle of the steps.

@@ -29,6 +29,15 @@
 
     public const string View = "Canvas/MainUI/ViewPanel/";
 
+    // The people on the current map, or null while no map is up. Polled every step while entering a room:
+    // the instance is looked up once, and the players are only counted once the map is there.
+    static int? People()
+    {
+        var map = MapManage.GetInstance();
+        if (map?.m_NowMap == null) return null;
+        return map.m_CharacterManage.GetAllPlayer().Length;
+    }
+
     // The user's way in: guide, phone number, SMS code. A seeded number (data.json) lands on home.
     public static void Login(string phone = "13900000001")
     {
@@ -37,10 +46,12 @@
         Player.Type(View + "LoginView/NumberPanel/InputField", phone);
         Player.Tap(View + "LoginView/NumberPanel/UserAgreement/Explain/Toggle");
         Player.Tap(View + "LoginView/NumberPanel/BtnNext");
-        Until(() => Server.LastSmsCode(phone) != null);
-        Player.Type(View + "LoginView/VerificationPanel/InputField", Server.LastSmsCode(phone));
+        // The server is asked once per step; the code that ends the wait is the one typed.
+        string code = null;
+        Until(() => (code = Server.LastSmsCode(phone)) != null);
+        Player.Type(View + "LoginView/VerificationPanel/InputField", code);
         Player.Tap(View + "LoginView/VerificationPanel/BtnNext");
-        Until(() => StaticData.token != null && PlayerPrefs.GetString("token") == StaticData.token);
+        Until(() => StaticData.token is string token && PlayerPrefs.GetString("token") == token);
     }
 
     public const string Room1 = View + "HomeView/HomePanel/Scroll View/Viewport/Content/1/BG";
@@ -52,7 +63,7 @@
         Login(phone);
         Until(() => Shown(Room1));
         Player.Tap(Room1);
-        Until(() => MapManage.GetInstance()?.m_NowMap != null && MapManage.GetInstance().m_CharacterManage.GetAllPlayer().Length == people);
+        Until(() => People() == people);
     }
 
     public static GameObject Find(string path) => Player.Find(path);
@@ -60,11 +71,13 @@
     public static string Text(string path) => Player.Find(path).GetComponent<UnityEngine.UI.Text>().text;
     public static void Until(Func<bool> cond, float seconds = 10) => Assert.True(Player.StepUntil(cond, seconds));
 
-    // The exceptions the scripts log while the steps run.
+    const string ExceptionTag = "[exception]";
+
+    // The exceptions the scripts log while the steps run. Every logged line passes here, so the tag is matched ordinally.
     public static List<string> Exceptions(Action steps)
     {
         var log = new List<string>();
-        Player.Log = line => { if (line.StartsWith("[exception]")) log.Add(line); };
+        Player.Log = line => { if (line.StartsWith(ExceptionTag, StringComparison.Ordinal)) log.Add(line); };
         try { steps(); }
         finally { Player.Log = Console.WriteLine; }
         return log;
